Each default city location is written out twice, once as text and once as an object, in two separate switches. Nothing but a comment keeps them in step. The qom entry already looks different in the two places, so the risk of drift is real. The request coordinates are also formatted with the current culture, and only a '/' separator is patched to '.', so any culture that uses a comma breaks the query. Coordinates should be defined once and always written with a dot, and every result callers get today must stay exactly the same.

The service does two unrelated-looking things with coordinates. Both HTTP calls build their query by calling `ToString()` on `lat` and `lng` and then replacing '/' with '.'. The two default-location methods each switch on `SystemSettings.Customize` and return a hard-coded pair. `DefaultCityLocationToString` returns it as "lat,lng" text. `DefaultCityLocationToObject` returns it as an anonymous `{ lat, lng }` object inside a successful `ServiceResult`. The header comment admits the two switches "hold the same pairs and must be changed together". That is a rule the code cannot enforce.

The duplication is not harmless. In the text switch the qom longitude is "49.69060", while the object switch has `49.6906`. Those are the same double, so nothing is wrong today. Still, it shows the two lists are typed separately and can already diverge in how they are written. Adding a city means touching two case lists about seventy lines apart. Forgetting one gives a city that works as text but fails as an object, or the other way round. Changing a coordinate in only one place is equally silent.

The formatting in the HTTP calls has a related weakness. `double.ToString()` uses the current culture. Replacing '/' handles a culture whose decimal separator is '/'. It does nothing for the many cultures whose separator is a comma. Under such a culture a latitude of 35.7 becomes "35,7", and the query reads `lat=35,7`, which the provider will not read as the intended number. The comment above the search path describes the '/' case carefully, but the fix only covers that one culture.

I want one table of coordinate pairs keyed by `CustomizeEnums`, and one rule for writing coordinates that does not depend on the culture. The two default-location methods become lookups into the table that differ only in how they present the result. The two HTTP calls format through a small private helper that uses `CultureInfo.InvariantCulture`.

For the table, I considered keeping the switch in one place and having the other method call it. That would mean parsing the string back into doubles for the object version, or formatting the object for the string version. Either way one representation becomes derived from the other through string handling, and the string version would carry an unlisted-city message that is not a coordinate at all. A `Dictionary<CustomizeEnums, CityLocation>` holding the doubles is more direct. Both methods call `TryGetValue`, and a miss maps to the existing message. `CityLocation` is a small private sealed class with get-only `Lat` and `Lng`. I avoid a value tuple because I don't want to assume the project's language version and framework support it. The file already uses string interpolation, so get-only auto-properties are safe.

The unlisted-city message appears in both methods. I move it to one private constant with exactly the same text, so both paths return the same words as before.

The important constraint is that callers see no difference. The controller returns `DefaultCityLocationToString()` directly, so the text must match character for character. All ten pairs in the current text switch have exactly five decimals. Formatting the stored doubles with "F5" under the invariant culture reproduces them exactly. For qom, the current text is "34.09580,49.69060". The new lines format 34.0958 as "34.09580" and 49.6906 as "49.69060", giving the same string. For the gonbad-gate entry, 35.70084 and 51.40198 also come back unchanged with F5. If a future entry needed more precision, F5 would round it, so the doc comment states that the text carries five decimals.

The object version must keep its shape. The anonymous object keeps the property names `lat` and `lng`, and both are still `double`. Serialization produces the same JSON as before: `lat = 34.0958` and `lat = 34.09580` are the same value. The success path still passes `Const.MESSAGE_SUCCESS` and `Const.MESSAGE_SYSTEM`. The miss path still calls `ServiceResult.GetUnSuccessful` with the same message text.

For the HTTP calls, the helper uses `value.ToString(CultureInfo.InvariantCulture)` with no format string. That keeps the general "G" formatting the current code gets from the parameterless `ToString()`, so the digits are the same; only the separator is fixed. I deliberately do not reuse F5 here. A caller may pass more precise coordinates, and truncating them would change the request. Take the search call with lat 35.7 and lng 51.4. Under a culture with '/' as separator, the old code gives `lat=35.7&lng=51.4`, and so does the new one. Under a culture with a comma separator, the old code gives `lat=35,7&lng=51,4`, while the new one gives `lat=35.7&lng=51.4`. Under a dot culture nothing changes. The invariant culture also always writes a plain '-' for negative numbers, which removes another culture-dependent character from the query.

The reverse call already reused the search call's replacement and said so in its comment. That comment now says the coordinates are written the same way as in the search call, which stays true. The search comment that explains the '/' trick becomes false once the trick is gone, so it is rewritten to say the invariant culture always yields a dot. The path shapes themselves do not change: the leading slash on `/v1/search` and its absence on `v5/reverse` stay as they are. Status handling, `neshanErrorMapper` and the deserialization targets are untouched.

The file header has to change as well. It currently says the lookups "switch on" the setting and warns that two switches must be changed together. It now says the pair comes from a single table. The doc comment on the text method also claimed to match "case by case", which no longer describes anything; the doc comments on both public default methods now name the shared table. The new imports are `System.Collections.Generic` for the dictionary and `System.Globalization` for the invariant culture. `System.Web` stays imported, since nothing about this purpose touches it.

One edge case is the type of `SystemSettings.Customize`. The switches use it with `CustomizeEnums` constants as cases, so it is probably a plain `CustomizeEnums`, and `TryGetValue` takes it directly. If it were nullable, the lookup would need adjusting. That still has to be checked, although the existing case labels strongly suggest the plain enum. A value not in the table, including any enum member added later without coordinates, falls to the message exactly as the `default` branches did.

The table is a static readonly field initialised once per type load. The methods only read from it, so concurrent requests through the controller are safe. Nothing is cached beyond those constant pairs.

A test should set each supported `CustomizeEnums` value and check that the text version equals the previous literal for that city. It should also check that splitting the text on ',' and parsing it invariantly gives the same `lat` and `lng` as the object version. For an unlisted value, the text version should return the message string and the object version should be unsuccessful with that same message. For formatting, a test should run the helper under a comma-separator culture and a '/' culture and assert a dot in both. It should also confirm that a value like 35.123456789 is not shortened.

@@ -2,9 +2,9 @@
  * Calls the map provider over HTTP for address search and reverse geocoding. OK replies are
  * deserialized into the result models, and any other status is turned into a message by
  * neshanErrorMapper. Both calls take the shared client from NeshanClientManager and return a
- * ServiceResult rather than throwing on a non-OK status. The default-location lookups switch on
- * SystemSettings.Customize and return a fixed coordinate pair as text or as an object; the two
- * switches hold the same pairs and must be changed together.
+ * ServiceResult rather than throwing on a non-OK status, and both write coordinates with the
+ * invariant culture. The default-location lookups read the pair for SystemSettings.Customize
+ * from a single table and return it as text or as an object.
  */
 using Elrarel.Map.HttpClientManagers;
 using Elrarel.Map.Providers.Models;
@@ -13,6 +13,8 @@
 using Elrarel.Web.Share.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -22,6 +24,41 @@
 {
     public class NeshanService
     {
+        #region DefaultLocations
+        /// <summary>
+        /// Coordinate pair of the default city for each supported Customize value. Both
+        /// DefaultCityLocationToString and DefaultCityLocationToObject read from here, so a city
+        /// is added or moved in one place only.
+        /// </summary>
+        private static readonly Dictionary<CustomizeEnums, CityLocation> defaultCityLocations = new Dictionary<CustomizeEnums, CityLocation>
+        {
+            { CustomizeEnums.درب_گنبد, new CityLocation(35.70084, 51.40198) },
+            { CustomizeEnums.گلستان, new CityLocation(31.88841, 54.36486) },
+            { CustomizeEnums.لرستان, new CityLocation(36.28046, 50.00593) },
+            { CustomizeEnums.قم, new CityLocation(34.09580, 49.69060) },
+            { CustomizeEnums.مرکزی, new CityLocation(35.81222, 51.00692) },
+            { CustomizeEnums.همدان, new CityLocation(34.32404, 47.07329) },
+            { CustomizeEnums.کردستان, new CityLocation(35.31271, 46.99743) },
+            { CustomizeEnums.خراسان_رضوی, new CityLocation(37.47602, 57.33174) },
+            { CustomizeEnums.خوزستان, new CityLocation(31.32308, 48.67894) },
+            { CustomizeEnums.هرمزگان, new CityLocation(27.17945, 56.27752) }
+        };
+
+        private const string MESSAGE_CITY_NOT_DEFINED = "این سرویس برای شهر جاری تعریف نشده است";
+
+        private sealed class CityLocation
+        {
+            public CityLocation(double lat, double lng)
+            {
+                Lat = lat;
+                Lng = lng;
+            }
+
+            public double Lat { get; }
+            public double Lng { get; }
+        }
+        #endregion
+
         /// <summary>
         /// Sends term, lat and lng as query values; on 200 the body is read as a
         /// NeshanSearchAddressResultModel and returned as ReturnValue.
@@ -31,10 +68,9 @@
             // The base address is taken from this client's BaseAddress, not from
             // NeshanClientManager.RetBaseUrl.
             HttpClient client = NeshanClientManager.RetClient();
-            // ToString uses the current culture, so replacing '/' with '.' turns a value such as
-            // "35/7" into "35.7" when that culture's decimal separator is '/', while a dot stays
-            // as it is.
-            var requestPath = $"/v1/search?term={term}&lat={(lat.ToString().Replace('/', '.'))}&lng={(lng.ToString().Replace('/', '.'))}";
+            // Coordinates are written with the invariant culture, so the decimal separator is a
+            // dot whatever separator the current culture uses.
+            var requestPath = $"/v1/search?term={term}&lat={formatCoordinate(lat)}&lng={formatCoordinate(lng)}";
             var response = await client.GetAsync(client.BaseAddress?.ToString() + requestPath);
             // Only status 200 counts as success; any other code, including other 2xx codes, goes
             // to the error mapper.
@@ -54,8 +90,8 @@
 
             HttpClient client = NeshanClientManager.RetClient();
             // This path follows the base address without a leading slash and targets the v5
-            // endpoint; coordinates get the same '/' to '.' replacement as the search call.
-            var requestPath = client.BaseAddress?.ToString() + $"v5/reverse?lat={(lat.ToString().Replace('/','.'))}&lng={(lng.ToString().Replace('/', '.'))}";
+            // endpoint; coordinates are written the same way as in the search call.
+            var requestPath = client.BaseAddress?.ToString() + $"v5/reverse?lat={formatCoordinate(lat)}&lng={formatCoordinate(lng)}";
             var response = await client.GetAsync(requestPath);
             if (response.StatusCode == HttpStatusCode.OK)
             {
@@ -71,111 +107,34 @@
 
 
         /// <summary>
-        /// Returns "lat,lng" text with a dot separator for the configured Customize value, matching
-        /// DefaultCityLocationToObject case by case. An unlisted value returns a fixed message
-        /// string instead of coordinates, so by type alone a caller cannot tell the two apart.
+        /// Returns "lat,lng" text with a dot separator and five decimals for the configured
+        /// Customize value, read from the same table as DefaultCityLocationToObject. An unlisted
+        /// value returns a fixed message string instead of coordinates, so by type alone a caller
+        /// cannot tell the two apart.
         /// </summary>
         public static string DefaultCityLocationToString()
         {
-            switch (SystemSettings.Customize)
-            {
-                case CustomizeEnums.درب_گنبد :
-                    return "35.70084,51.40198";
-                case CustomizeEnums.گلستان:
-                    return "31.88841,54.36486";
-                case CustomizeEnums.لرستان:
-                    return "36.28046,50.00593";
-                case CustomizeEnums.قم:
-                    return "34.09580,49.69060";
-                case CustomizeEnums.مرکزی:
-                    return "35.81222,51.00692";
-                case CustomizeEnums.همدان:
-                    return "34.32404,47.07329";
-                case CustomizeEnums.کردستان:
-                    return "35.31271,46.99743";
-                case CustomizeEnums.خراسان_رضوی:
-                    return "37.47602,57.33174";
-                case CustomizeEnums.خوزستان:
-                    return "31.32308,48.67894";
-                case CustomizeEnums.هرمزگان:
-                    return "27.17945,56.27752";
-                default:
-                    return "این سرویس برای شهر جاری تعریف نشده است";
-            }
+            CityLocation location;
+            if (!defaultCityLocations.TryGetValue(SystemSettings.Customize, out location))
+                return MESSAGE_CITY_NOT_DEFINED;
+            return location.Lat.ToString("F5", CultureInfo.InvariantCulture) + "," + location.Lng.ToString("F5", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Uses the same mapping as the text version, but puts an anonymous object with lat and lng
+        /// Reads the same table as the text version, but puts an anonymous object with lat and lng
         /// in ReturnValue, and an unlisted value yields an unsuccessful result that carries the
         /// message.
         /// </summary>
         public static ServiceResult DefaultCityLocationToObject()
         {
-            switch (SystemSettings.Customize)
+            CityLocation location;
+            if (!defaultCityLocations.TryGetValue(SystemSettings.Customize, out location))
+                return ServiceResult.GetUnSuccessful(MESSAGE_CITY_NOT_DEFINED);
+            return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS, new
             {
-                case CustomizeEnums.درب_گنبد:
-                    return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS, new
-                    {
-                        lat = 35.70084,
-                        lng = 51.40198
-                    }, Const.MESSAGE_SYSTEM);
-                case CustomizeEnums.گلستان:
-                    return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS, new
-                    {
-                        lat = 31.88841,
-                        lng = 54.36486
-                    }, Const.MESSAGE_SYSTEM);
-                case CustomizeEnums.لرستان:
-                    return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS, new
-                    {
-                        lat = 36.28046,
-                        lng = 50.00593
-                    }, Const.MESSAGE_SYSTEM);
-                case CustomizeEnums.قم:
-                    return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS, new
-                    {
-                        lat = 34.09580,
-                        lng = 49.6906
-                    }, Const.MESSAGE_SYSTEM);
-                case CustomizeEnums.مرکزی:
-                    return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS, new
-                    {
-                        lat = 35.81222,
-                        lng = 51.00692
-                    }, Const.MESSAGE_SYSTEM);
-                case CustomizeEnums.همدان:
-                    return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS, new
-                    {
-                        lat = 34.32404,
-                        lng = 47.07329
-                    }, Const.MESSAGE_SYSTEM);
-                case CustomizeEnums.کردستان:
-                    return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS, new
-                    {
-                        lat = 35.31271,
-                        lng = 46.99743
-                    }, Const.MESSAGE_SYSTEM);
-                case CustomizeEnums.خراسان_رضوی:
-                    return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS, new
-                    {
-                        lat = 37.47602,
-                        lng = 57.33174
-                    }, Const.MESSAGE_SYSTEM);
-                case CustomizeEnums.خوزستان:
-                    return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS, new
-                    {
-                        lat = 31.32308,
-                        lng = 48.67894
-                    }, Const.MESSAGE_SYSTEM);
-                case CustomizeEnums.هرمزگان:
-                    return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS, new
-                    {
-                        lat = 27.17945,
-                        lng = 56.27752
-                    }, Const.MESSAGE_SYSTEM);
-                default:
-                    return ServiceResult.GetUnSuccessful("این سرویس برای شهر جاری تعریف نشده است");
-            }
+                lat = location.Lat,
+                lng = location.Lng
+            }, Const.MESSAGE_SYSTEM);
         }
 
         #region HelperPrivates
@@ -207,6 +166,15 @@
                     return "خطای ناشناخته";
             }
         }
+
+        /// <summary>
+        /// Writes a coordinate for a request query with the invariant culture, so the decimal
+        /// separator is a dot under any current culture and no digits are dropped.
+        /// </summary>
+        private static string formatCoordinate(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
